Cancelling a booking sets its table to available whenever the table is not occupied, even if another party still has a pending booking for that same table today. The table then looks free, and staff can give it away. The closing message also always says the table was released, even when an occupied table was left alone.

A cancellation should leave the table's status as it is while another pending booking for today remains on it. The closing message should say what really happened to the table, and name the remaining booking's customer and time. Otherwise cancelling works as before.

CancelSelectedReservation cancels the booking through the repository and then asks one question about the table: is it Occupied? If not, it calls UpdateTableStatus with Available and a null order. That treats the cancelled booking as the only claim the table could have. A table is not limited to one booking, though: lunch and dinner on the same day are two separate reservations with the same TableId, and cancelling either one wipes the hold for both.

Take two pending bookings for today on table 4, number 11 at 13:00 and number 12 at 20:00. Cancelling 11 with the present lines finds the table not occupied, sets it to Available and announces that the booking was cancelled and the table released. Booking 12 still exists, but the table's status no longer reflects it. With the new lines, 12 is found as a remaining claim, UpdateTableStatus is not called, and the message gives 12's customer and 20:00 as the reason the table keeps its status.

The rule needs a boundary on dates. I count only bookings dated today, because the status describes the table now. If booking 12 were for next week, cancelling 11 should still free the table, exactly as it does at present, so walk-in guests can use it tonight. The reverse case is covered as well: cancelling next week's booking no longer releases a table that somebody has booked for this evening. A pending booking whose time has already passed today still counts, since I would rather have staff cancel a late party deliberately than have the screen decide they are not coming.

I also count only unconfirmed bookings. On this screen a confirmed booking is most likely one whose party has been seated. While they sit there, the table is Occupied and that check already protects it; once they have left, their booking should not keep the table tied up for the rest of the day. Including confirmed bookings would risk a table that never becomes free again after an early lunch. If bookings can be confirmed some other way, the table is freed as it is now, so nothing gets worse.

The obvious shortcut is to search _currentReservations, which GetSelectedReservation already uses. I avoid it because that list is what the screen last loaded: another till may have added a booking since then, and freeing the table on old data would bring the same fault back. A new read through GetAllReservations for today is cheap next to a user click. I repeat the date comparison on the result, since the repository may return later bookings too, and I exclude the cancelled booking by its ReservationId. It still has to be checked that the repository leaves cancelled bookings out of that result; otherwise an old cancellation could hold a table.

The order of calls matters. I do the lookup before CancelReservation, so if that read throws, the catch block shows the error and the booking is still intact. Done afterwards, the same failure would leave the booking cancelled and the table undecided. The occupied check stays after the cancellation, where it is today. The comment in the catch block speaks of either repository call, which no longer fits with one more read in the sequence, so it has to be reworded.

The closing message needs three outcomes instead of one. An occupied table is already left alone today, yet the user is told it was released, which is simply wrong. The occupied case takes precedence over a remaining booking, because an open order is the stronger fact about the table. When the table really is freed, the existing text stays word for word. A table that GetTableById does not return still goes down the freeing path, as it does now.

Tests should pin down four cancellations: a second pending booking today on the same table keeps the status, one on a different table does not, one dated tomorrow does not, and a confirmed one today does not. A fifth should show that an occupied table keeps its status and is no longer reported as released. The constructor and the way the form is opened are untouched, so TableManagementForm and the existing tests that show this form need no change.

@@ -358,6 +358,25 @@
             return _currentReservations.FirstOrDefault(r => r.ReservationId == resId);
         }
 
+        /// <summary>
+        /// Returns the earliest other pending booking for today on the table of the given
+        /// reservation, or null when there is none. It reads the repository again, because the
+        /// list on screen may be out of date.
+        /// </summary>
+        private TableReservation? FindOtherBookingToday(TableReservation res)
+        {
+            var bookings = _tableRepo.GetAllReservations(DateTime.Today) ?? new List<TableReservation>();
+            // Confirmed bookings are skipped: a seated party shows as an occupied table, and one
+            // that has left no longer needs it.
+            return bookings
+                .Where(r => r.ReservationId != res.ReservationId
+                    && r.TableId == res.TableId
+                    && !r.IsConfirmed
+                    && r.ReservationDate.Date == DateTime.Today)
+                .OrderBy(r => r.ReservationTime)
+                .FirstOrDefault();
+        }
+
         private void OpenNewReservation()
         {
             // The using declaration disposes the dialog when the method exits.
@@ -423,7 +442,7 @@
 
         /// <summary>
         /// Cancels the selected reservation after a Yes/No prompt, then sets its table to
-        /// Available unless it is occupied.
+        /// Available unless it is occupied or has another pending booking for today.
         /// </summary>
         private void CancelSelectedReservation()
         {
@@ -438,20 +457,35 @@
             {
                 try
                 {
+                    // Looked up before cancelling, so a failed read leaves the booking in place.
+                    var otherBooking = FindOtherBookingToday(res);
                     _tableRepo.CancelReservation(res.ReservationId);
+
                     // An occupied table, by the seated party or by others, keeps its status and its
-                    // open order; any other is freed with no order.
-                    if (_tableRepo.GetTableById(res.TableId)?.Status != TableStatus.Occupied)
+                    // open order, and a table still booked for today keeps its status; any other
+                    // is freed with no order.
+                    string message;
+                    if (_tableRepo.GetTableById(res.TableId)?.Status == TableStatus.Occupied)
+                    {
+                        message = "تم إلغاء الحجز، ولا تزال الطاولة مشغولة";
+                    }
+                    else if (otherBooking != null)
+                    {
+                        string otherTime = otherBooking.ReservationTime.ToString(@"hh\:mm");
+                        message = $"تم إلغاء الحجز، ولم يتم تحرير الطاولة لوجود حجز آخر اليوم للعميل '{otherBooking.CustomerName}' الساعة {otherTime}";
+                    }
+                    else
                     {
                         _tableRepo.UpdateTableStatus(res.TableId, TableStatus.Available, null);
-                    }
-                    
-                    MessageBox.Show(this, "تم إلغاء الحجز وتحرير الطاولة بنجاح", "تم", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        message = "تم إلغاء الحجز وتحرير الطاولة بنجاح";
+                    }
+
+                    MessageBox.Show(this, message, "تم", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadReservations();
                 }
                 catch (Exception ex)
                 {
-                    // A failure in either repository call shows only the message, and the grid is
+                    // A failure in any repository call shows only the message, and the grid is
                     // not refreshed.
                     MessageBox.Show(this, "خطأ: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
